The multiplier-wild displayer only becomes usable once Unity has run Start on it. A spin-start, follow-up or spin-end call that arrives earlier, for example in the same frame the machine is built or while the component is disabled, throws on a missing animation controller. A missing or misconfigured controller prefab breaks it the same way. Worse, the win callback then never fires, so the spin flow stalls on a purely cosmetic failure. The displayer should work whenever it is called, log a clear error when the animation cannot be loaded, and still report the win amount.

Right now the displayer has a two-step life. Create adds the component and stores the machine settings through Construct. Later, Unity's Start calls SetupMultiplierWild. That method loads the "WildMultiplierAnimationController" prefab by the machine tag, instantiates it, parents it under this object and looks up the controller through the interface. The spin hooks (DisplaySideExperienceOnSpinStart, DisplaySideExperienceOnFollowUpSpin and DisplaySideExperience) all dereference animationController directly. The header comment says it plainly: the spin calls need Start to have run.

That dependency is fragile. Unity calls Start before the component's first Update, not at AddComponent time. It does not call Start at all while the component or its object is disabled. We know the machine creates the displayer with WildMultiplierSideExperienceDisplayer.Create(gameObject, machineSettings) and adds it to its list of side-experience displayers. Any spin event routed through that list before the next Start pass hits a null animationController and throws a NullReferenceException.

The second weakness is the setup path itself. If LoadPrefab returns null for a machine tag, Instantiate throws inside Start. If the prefab exists but carries no component implementing IWildMultiplierSideExperienceAnimationController, GetComponent yields null and SetMachineSettings throws. Either way the displayer ends up with no controller. Every later spin call throws again, and DisplaySideExperience never reaches onWinEnd. That callback carries the win amount back to the machine, so the win flow probably waits on it indefinitely. A missing animation should cost the player an animation, not a spin.

My approach is to make setup on-demand and idempotent. A new private EnsureAnimationController returns true when a controller is available. It runs SetupMultiplierWild the first time it is needed, and Start simply calls it too. A new isSetupAttempted flag records that an attempt was made. I set it before calling SetupMultiplierWild, so even a throwing setup is not retried on every spin. A failed load would otherwise log the same error, or instantiate a broken prefab, on every spin. A second instance of the prefab would also leak a stray child under the machine.

I considered doing the load inside Create or Construct, which would remove the timing problem too. That changes when the prefab is instantiated for every machine, including ones that never spin this experience. It also moves the work out of the Unity lifecycle that the existing comments describe. Lazy loading keeps Start as the normal path and adds a fallback only for callers who arrive early. I also considered queueing the early events and replaying them after Start. A spin start that arrives early wants its overlays reset now, though, and loading on the spot does exactly that with less state.

SetupMultiplierWild gets more careful. It keeps the instantiated object in the existing wildMultiplierAnimation field, which was declared but never assigned, instead of a local. When the prefab is null, it logs an error that names the machine tag and returns. When the instance has no controller component, it logs, destroys the half-made instance and clears the field. Only after SetMachineSettings succeeds does it assign animationController, so a non-null controller always means a fully configured one. One caveat: GetComponent for an interface type should give a real null when nothing matches, but that is worth checking in the editor, where missing components can behave differently.

DisplaySideExperience keeps its type checks and its onCompletion closure unchanged. Before handing the win to the controller, it asks EnsureAnimationController. If that fails, it logs that the win finishes without animation and invokes onCompletion immediately. The machine therefore still receives getWinAmount() through onWinEnd. The log for a non-side-experience win stays as it is. So does the silent case where a side-experience win has another side type, because hasSideExperienceToDisplay already filters those out before this call.

Both spin-start hooks currently carry the same single line. I route them through a private ResetOverlays. It ensures the controller exists and then calls OnSpinStartEvent, or skips the call when there is no controller, since then there are no overlays to reset. The follow-up comment about resetting "in the same way as a fresh spin start" stays accurate, and it is now literally the same call.

Ownership of the instance also matters. Today it lives as a child of the machine object and goes away with it. If only the displayer component is destroyed, the child outlives it. I add an OnDestroy that destroys wildMultiplierAnimation when it is set and clears the controller reference. Destroying a child that is already scheduled for destruction with its parent is harmless in Unity, so the common path is unaffected.

Comments need mending. The header sentence saying spin calls need Start to have run becomes false. It should say instead that the controller loads at Start, or at the first spin call if one comes sooner. It should also note that a load failure is logged and wins finish without animation. The Create summary says machineSettings is set before SetupMultiplierWild reads it. That remains true, and I extend it to cover the early-call path as well, since Construct runs before any caller can reach a spin hook.

A concrete case: the machine builds the displayer and calls DisplaySideExperienceOnSpinStart in the same frame. Today animationController is null and the call throws. With the new lines, EnsureAnimationController sees no controller and no prior attempt. It loads and parents the prefab, sets the machine settings and then forwards OnSpinStartEvent. When Start later runs, EnsureAnimationController returns true at once and nothing is instantiated twice.

A second case: a machine whose tag has no controller prefab receives a multiplier-wilds win whose getWinAmount() is 500. Today Start throws on Instantiate(null), and DisplaySideExperience throws at animationController.OnSpinEndEvent, so onWinEnd is never called. With the new lines, Start logs the missing prefab once and marks the attempt. DisplaySideExperience finds no controller, logs, and calls onWinEnd(500) right away. Later spin starts are skipped quietly.

Edge cases remain. The bet, free-spin, win-gain and exit hooks stay empty, and the stop-spin flag is still not forwarded, because the controller interface offers nothing to forward it to. A controller that fails inside OnSpinEndEvent is outside this change. The unused animationParentObject and addScreenToQueue fields stay, since nothing here decides their fate.

Tests should pin down a few things. A spin-start call before Start instantiates the prefab exactly once, and Start afterwards does not add a second instance. A missing prefab and a prefab without the controller component each log once and leave no child object. In both failure modes, DisplaySideExperience still invokes onWinEnd with the win's amount. Destroying the component removes the instantiated controller object.

@@ -1,9 +1,11 @@
 /*
  * Connects the multiplier-wild side experience to the machine's displayer interface and forwards
  * spin events to an animation controller loaded for each machine. Create attaches the component
- * and stores the settings, and Unity's Start then loads the controller prefab by the machine tag.
- * The settings must therefore be set before Start, and the spin calls need Start to have run. The
- * bet, free-spin, win-gain and exit hooks do nothing.
+ * and stores the settings, and the controller prefab is then loaded by the machine tag, either in
+ * Unity's Start or on the first spin call that arrives before Start has run. If the prefab cannot
+ * be loaded the failure is logged once, spin starts are skipped and wins finish without animation
+ * so the win amount still reaches the machine. The bet, free-spin, win-gain and exit hooks do
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,20 @@
 		private MachineSettings machineSettings;
 		private IWildMultiplierSideExperienceAnimationController animationController;
 		private GameObject animationParentObject;
+		/// <summary>
+		/// The instantiated controller prefab, kept so it can be cleaned up with this component.
+		/// </summary>
 		private GameObject wildMultiplierAnimation;
 		private bool isShouldDisableQuickSpin;
 		private bool isShouldDisableStopSpin;
 
 		/// <summary>
+		/// Set once loading the controller has been tried, so a failed load is not repeated on
+		/// every spin.
+		/// </summary>
+		private bool isSetupAttempted;
+
+		/// <summary>
 		/// Stored through the addScreenToScreenLaunchingQueue property and never called by this
 		/// component.
 		/// </summary>
@@ -71,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Construct runs right after AddComponent and before Unity calls Start on the new
-		/// component, so machineSettings is already set when SetupMultiplierWild reads it.
+		/// Construct runs right after AddComponent, before Unity calls Start on the new component
+		/// and before any caller can reach a spin call, so machineSettings is already set when
+		/// SetupMultiplierWild reads it on either path.
 		/// </summary>
 		public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings)
 		{
@@ -88,22 +100,60 @@
 
 		private void Start()
 		{
+			EnsureAnimationController();
+		}
+
+		/// <summary>
+		/// Loads the controller the first time it is needed, whether from Start or from a spin call
+		/// that arrives before Start has run. Loading is tried only once; returns whether a
+		/// configured controller is available.
+		/// </summary>
+		private bool EnsureAnimationController()
+		{
+			if (animationController != null)
+			{
+				return true;
+			}
+			if (isSetupAttempted)
+			{
+				return false;
+			}
+			isSetupAttempted = true;
 			SetupMultiplierWild();
+			return animationController != null;
 		}
 
 		/// <summary>
 		/// The instance is parented under this object, and its controller is found through the
-		/// interface, so either controller variant on the prefab works.
+		/// interface, so either controller variant on the prefab works. animationController is only
+		/// assigned once the controller has its machine settings; on failure it stays null and no
+		/// instance is left behind.
 		/// </summary>
 		private void SetupMultiplierWild()
 		{
 			GameObject prefabTypePrefab =
 				ResourceManager.sharedManager.LoadPrefab("WildMultiplierAnimationController", machineSettings.MACHINE_TAG);
-			var animController = Instantiate(prefabTypePrefab);
-			animController.transform.parent = gameObject.transform;
-
-			this.animationController = animController.GetComponent<IWildMultiplierSideExperienceAnimationController>();
-			this.animationController.SetMachineSettings(machineSettings);
+			if (prefabTypePrefab == null)
+			{
+				LogManager.sharedManager.LogError("WildMultiplierSideExperienceDisplayer.SetupMultiplierWild() no WildMultiplierAnimationController prefab for machine " + machineSettings.MACHINE_TAG);
+				return;
+			}
+
+			wildMultiplierAnimation = Instantiate(prefabTypePrefab);
+			wildMultiplierAnimation.transform.parent = gameObject.transform;
+
+			IWildMultiplierSideExperienceAnimationController controller =
+				wildMultiplierAnimation.GetComponent<IWildMultiplierSideExperienceAnimationController>();
+			if (controller == null)
+			{
+				LogManager.sharedManager.LogError("WildMultiplierSideExperienceDisplayer.SetupMultiplierWild() WildMultiplierAnimationController prefab for machine " + machineSettings.MACHINE_TAG + " has no animation controller component");
+				Destroy(wildMultiplierAnimation);
+				wildMultiplierAnimation = null;
+				return;
+			}
+
+			controller.SetMachineSettings(machineSettings);
+			this.animationController = controller;
 		}
 
 		public bool hasSideExperienceToDisplay(IWin win)
@@ -121,7 +171,8 @@
 
 		/// <summary>
 		/// Only a side-experience win of the multiplier-wilds type plays; onWinEnd then receives
-		/// that win's amount once the controller's animation completes.
+		/// that win's amount once the controller's animation completes. If no controller could be
+		/// loaded, onWinEnd receives the amount at once so the spin flow is not held up.
 		/// </summary>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
@@ -135,6 +186,12 @@
 					{
 						onWinEnd(wildMultiplierSideExperienceWin.getWinAmount());
 					};
+					if (!EnsureAnimationController())
+					{
+						LogManager.sharedManager.LogError("WildMultiplierSideExperienceDisplayer.DisplaySideExperience() no animation controller, finishing win without animation");
+						onCompletion();
+						return;
+					}
 					animationController.OnSpinEndEvent(wildMultiplierSideExperienceWin, onCompletion);
 				}
 			}
@@ -146,7 +203,7 @@
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
-			animationController.OnSpinStartEvent();
+			ResetOverlays();
 		}
 
 		/// <summary>
@@ -154,7 +211,19 @@
 		/// </summary>
 		public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
 		{
-			animationController.OnSpinStartEvent();
+			ResetOverlays();
+		}
+
+		/// <summary>
+		/// Forwards a spin start to the controller, loading it first if Start has not run yet.
+		/// Without a controller there are no overlays to reset, so the call is skipped.
+		/// </summary>
+		private void ResetOverlays()
+		{
+			if (EnsureAnimationController())
+			{
+				animationController.OnSpinStartEvent();
+			}
 		}
 
 		public void DisplaySideExperienceOnSpinEnd()
@@ -165,6 +234,20 @@
 		public void DisplayInitialState(ResultSet spinResult)
 		{
 
+		}
+
+		/// <summary>
+		/// The controller instance belongs to this component, so it goes away with it even when
+		/// only the component, and not the machine object, is destroyed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (wildMultiplierAnimation != null)
+			{
+				Destroy(wildMultiplierAnimation);
+				wildMultiplierAnimation = null;
+			}
+			animationController = null;
 		}
 		
 	}
